A bank can be saved with its web service integration switched on while the web service bank, the client ID or the client secret is still blank. The gap then shows up only when the integration is used. Saving should refuse such a record, say which item is missing and take the user to it. Stored banks in that state must be completed, or have the option turned off, before they save again. Banks without the integration save as before.

Once the type and printer check has passed, Save goes straight on to the Handle test and writes the bank. It then links the settings to that bank and stores them through SaveAutoTransaction. Nothing between the printer check and that last call looks at UtilizaApi, BancoWeb, ClientID or ClientSecret. A settings object that says the API is in use is therefore stored even when those values are blank, and the user gets no hint on this form. Whatever calls the web service probably fails later, far from the place where the omission can be corrected.

I put the new check just before the Handle test, because a refusal must come before anything is written. If it sat next to SaveAutoTransaction, the bank would already be inserted or updated when the settings were rejected. The rule goes into its own method, ValidarConfigWebService, since its three cases share one condition and one ending: show the message, select the web service page, focus the editor and return false. Permanent required rules on the editors would be wrong here, because they would also stop banks that never use the API.

The check reads the settings entity and not the editors. The entity is what SaveAutoTransaction receives, so the check judges exactly what would be stored. Editors on a tab page that has not been opened may also not have received their bound values yet, and an unloaded check box would let an incomplete record through. Save already casts the same DataSource to BancosCfgcobranca and dereferences it, so the method needs nothing new from it. Convert.ToBoolean treats a null property as false, and string.IsNullOrWhiteSpace counts a null result from Convert.ToString as blank, just like an empty string.

Take settings with UtilizaApi true, BancoWeb "Banco A", ClientID "abc" and an empty ClientSecret. Today both writes run and Save returns true. With the check, the user sees "Não foi informado o Client Secret do web service. Verifique.", focus goes to edtClientSecret, and Save returns false before a Handle is generated. With UtilizaApi false and all three values blank, the method returns true at once and the save continues as it does today. A ClientID made only of spaces counts as missing, because it is no more usable than an empty one.

I leave Scope, KeyUser and the certificate files out, since whether they are needed probably depends on the bank. A bank already stored with the option on and one of the three values blank is now refused until it is completed or the option is cleared, which is intended. The search form only refers to this form by its type, so it is unaffected. Tests should pin down each missing value in turn, the order of the messages when several are missing, that a refused new bank keeps Handle 0, and that the option turned off never blocks a save. It still has to be checked that the web service page is visible to every user who can save.

@@ -406,6 +406,9 @@
                 this.lkpImpressora.Focus();
                 return false;
             }
+            // Checked before the bank is written, so a refusal leaves nothing half saved.
+            if (!ValidarConfigWebService())
+                return false;
             // Handle 0 marks a record that has never been stored: a new Handle is generated for
             // the "Bancos" sequence and the bank is inserted; any other value updates the existing
             // row by its Handle.
@@ -436,6 +439,43 @@
             // it.
             this.managerBll.SaveAutoTransaction(this.bsBancosCfg.DataSource);
             return true;
+        }
+
+        /// <summary>
+        /// When the bank uses the web service, requires the web service bank, the client ID and
+        /// the client secret; shows the first one missing and returns false.
+        /// </summary>
+        private bool ValidarConfigWebService()
+        {
+            // Reads the entity, which is what Save stores, and not the editors.
+            BancosCfgcobranca cfg = this.bsBancosCfg.DataSource as BancosCfgcobranca;
+            if (!Convert.ToBoolean(cfg.UtilizaApi))
+                return true;
+
+            string mensagem;
+            BaseEdit editor;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cfg.BancoWeb)))
+            {
+                mensagem = "Não foi selecionado o banco do web service. Verifique.";
+                editor = cbbBancoWeb;
+            }
+            else if (string.IsNullOrWhiteSpace(Convert.ToString(cfg.ClientID)))
+            {
+                mensagem = "Não foi informado o Client ID do web service. Verifique.";
+                editor = edtClientID;
+            }
+            else if (string.IsNullOrWhiteSpace(Convert.ToString(cfg.ClientSecret)))
+            {
+                mensagem = "Não foi informado o Client Secret do web service. Verifique.";
+                editor = edtClientSecret;
+            }
+            else
+                return true;
+
+            ControlMessage.ShowMessage(mensagem);
+            pgcBancos.SelectedTabPage = tabCadWebService;
+            editor.Focus();
+            return false;
         }
 
         /// <summary>
